While wave trails are running, every update repeats the same path point lookups for each branch of a junction and searches linearly through the ids already started. Make this per-update branch check cheaper, with the same trails starting in the same order.

For each live trail, the update code asks whether the trail's current point has extra branches. It goes through pathPoints[pathPointId].NextPointIds for the null check, again each time the loop condition is tested, and again to read each branch id. Each of those is a dictionary lookup with a key that does not change inside the block. Each branch id is then checked with ids.Contains on a List<int>, which scans the list and gets slower as more points are started. WaveManager passes gameTime into Update, so this probably runs every frame, and a trail sitting on a junction repeats it all although its branches have already been started.

I read NextPointIds once into a local and make ids a HashSet<int>. Its Add reports whether the value was new, so the membership test and the insert become one operation. Skipping the check whenever a trail's point has not changed would save more, but it risks missing the branches of a trail's very first point, and those of a trail still running when ShowPath resets ids. I prefer to keep the check and make it cheap.

Take a point whose NextPointIds is {4, 7, 9}, with 7 and 9 already in ids. Today that costs six dictionary lookups and two list scans, and starts nothing. With the change it is one dictionary lookup and two hash checks, and still nothing starts. If 9 is not yet in ids, both versions record it and start one trail there. A null array is still skipped, and a single-entry array still never enters the loop body.

ShowPath can empty the existing set instead of allocating a new one, since ids is private and only membership matters. The header comment calls ids a list, so it needs correcting. A test should pin that a junction starts one trail per extra branch, in array order, and that further updates on the same point add none.

@@ -2,7 +2,7 @@
  * Shows the routes of the enemies in a wave as moving arrow trails, one WavePath per active
  * branch. ShowPath starts a trail at each spawn point that has enemies in the given wave. Update
  * advances the trails, removes finished ones, and starts a new trail on each extra branch a trail
- * reaches. Draw renders whatever trails are still alive. The shared ids list ensures each start
+ * reaches. Draw renders whatever trails are still alive. The shared ids set ensures each start
  * point gets at most one trail per ShowPath call.
  */
 using System;
@@ -32,7 +32,7 @@
         /// request should be processed.
         /// </summary>
         private bool isShowed;
-        private List<int> ids = new List<int>();
+        private HashSet<int> ids = new HashSet<int>();
         private int currentWave = -1;
         /// <summary>
         /// The last wave for which trails were created; asking for the same wave again after its
@@ -44,7 +44,7 @@
             if (isShowed == false || currentWave != _currentWave)
             {
                 currentWave = _currentWave;
-                ids = new List<int>();
+                ids.Clear();
 
                 // The bound is taken from the first spawn point's wave list.
                 if (currentWave < enemyPoints[0].Waves.Count)
@@ -94,17 +94,17 @@
                 Dictionary<int, PathPoint> pathPoints = MainGame.world.pathManager.Path;
 
                 // формирование новых путей
-                if (pathPoints[pathPointId].NextPointIds != null)
+                int[] nextPointIds = pathPoints[pathPointId].NextPointIds;
+                if (nextPointIds != null)
                 {
                     // Index 0 is the branch the trail itself follows (see WavePath.Update), so
-                    // only entries from index 1 on get new trails. ids prevents starting a second
-                    // trail on the same point.
-                    for (int j = 1; j < pathPoints[pathPointId].NextPointIds.Length; j++)
+                    // only entries from index 1 on get new trails. ids.Add returns false for a
+                    // point that already has a trail, which prevents starting a second one.
+                    for (int j = 1; j < nextPointIds.Length; j++)
                     {
-                        int nextPointId = pathPoints[pathPointId].NextPointIds[j];
-                        if (!ids.Contains(nextPointId))
+                        int nextPointId = nextPointIds[j];
+                        if (ids.Add(nextPointId))
                         {
-                            ids.Add(nextPointId);
                             WavePath wavePath = new WavePath();
                             wavePath.Start(nextPointId);
                             wavePaths.Add(wavePath);
